When a request to the API breaks with an exception, the caller gets back a result with nothing filled in. An unserializable body, a crash while sending and a reply that is not JSON all look alike, and only the log tells them apart.

Every such call should return a status and a failure entry saying what went wrong: nothing was sent, sending failed, or the reply could not be read, with the start of that reply. Not-sent and unreadable cases need codes of their own. Outcomes already reported explicitly keep their status, code and text, and exceptions are still logged, not thrown.

The generic serverApiRequest creates an empty ApiPostResult before it does anything, and its catch block logs the exception and falls through to return that same object. The comment there says so plainly: this method has set none of its fields. So the one path where something unexpected happened is the path that tells the caller least.

The explicit failures are much better served. A paused api gives LocalFail with code -3, a missing Header gives LocalFail with -1, a transport state other than Success gives WebException with -4, and an empty body gives DataIsEmpty with -1. A caller can act on any of those. With an exception, status is whatever a fresh object holds. I do not know which member of ResultStatus is the default, but if it happens to be a success value, a broken call passes for a good one.

Three quite different things end in that catch. The envelope may fail to serialize, in which case nothing leaves the machine. HttpRequestBase.GetRequestResult may throw, in which case the server may or may not have acted on the request. Or the reply may arrive and not map into ApiPostResult, in which case the server has certainly answered. For an advertising account the difference matters, because resending is harmless in the first case and possibly a duplicate operation in the last.

Take a gateway that answers with the text `<html>Bad Gateway</html>` under a Success transport state. Today the text is not empty, so it goes to JsonMapper.ToObject, which throws; the catch logs and the caller receives the blank object. With the new lines the same text gives DataIsEmpty with code -6, and the message holds the parser's complaint followed by the reply itself, so the cause can be seen without opening the log.

Take next a postdata object whose serialization throws, for example because a property getter fails. Today the result is again the blank object, the same as in the gateway case. With the new lines it is LocalFail with code -5 and the text of the exception, and the caller can rely on nothing having been sent.

The smallest repair would be to fill in one fixed status in the catch. That stops the blank result but still merges the three cases, and any single status would be wrong for two of them. Calling a parse failure LocalFail suggests the request never went out; calling a serialization failure WebException blames the network. I want the step that breaks to choose the answer.

The obstacle is getRequestResult, which both builds the request and sends it, so its caller sees one exception without knowing which half raised it. I separate the building into getRequestParament and let getRequestResult wrap each half in its own try. Its name and parameters stay as they are, because the class is declared partial and another part probably could call it.

To carry the choice upward I use a small private exception, ApiStepException, holding a status, an ApiFailure and the original exception. A local variable tracking the current step would also work in serverApiRequest, but it could not see inside getRequestResult without an extra parameter there. The type is private and nested, and both overloads catch Exception in any case, so it does not reach the services that derive from this class.

For the statuses I stay with members already used here, since ResultStatus is defined elsewhere and callers probably switch on it. LocalFail fits a request that could not be built. WebException with -4 fits a send that throws, because the non-Success state already means exactly that. An unreadable reply joins DataIsEmpty, which is already the answer when the reply maps to null: something came back, but it holds no usable result. The new codes -5 and -6 keep these cases apart from the -1, -3 and -4 in this method. Whether another part of the program already gives -5 or -6 a meaning still has to be checked.

The reply in the new message is cut at 200 characters. An error page can run to many kilobytes, and failure messages may well be shown in a grid or a dialog. The existing message for a reply that maps to null carries the whole text, and I leave that alone, because its wording is an outcome callers already get. A reply of exactly 200 characters is kept whole; one of 201 loses its last character and gains an ellipsis.

Since every failure now has the same shape, I build it in one helper, failResult, and let the existing checks use it too. That removes the shared object created at the top, which is what made the blank return possible in the first place: every path now has to return something deliberate, and the compiler enforces it. The ApiFailure objects are still written out at each check, so codes and texts remain readable where they are decided.

One related gap sits right next to this. If GetRequestResult ever returned null, reading State would throw and land in the general catch, which now answers LocalFail, and that would be untrue after a send. Treating a null result like a non-Success state gives WebException with -4 instead. The general catch is then left mainly with a failing pause check, before any traffic, so LocalFail with -5 is honest there.

The non-generic overload copies status and failures from the generic result, so it picks up the new outcomes without further work. Its own catch has the same habit of only logging, and although the generic overload handles its own exceptions, I fill in the status and failure there as well so that neither overload can hand back a blank. Logging keeps its text and address, and for a step failure I pass the inner exception, so the log shows the same exception as it does today and not my wrapper.

Tests should pin one case per step through a small derived service: a postdata with a throwing getter gives LocalFail and -5, a transport that throws gives WebException and -4, and an HTML reply gives DataIsEmpty and -6 with the reply text in the message. Replies of 200 and 201 characters fix the cut. The paused, missing Header, empty body and null-mapping cases should be asserted with their present codes and texts, and a valid JSON reply should still come back exactly as mapped.

@@ -5,7 +5,8 @@
  * caller's data in an envelope whose header carries the credentials from Header. The generic
  * serverApiRequest runs its guards in a fixed order, posts the envelope, and maps the JSON reply
  * into ApiPostResult<T>. The non-generic overload delegates to it and keeps only the status,
- * failure and quota fields, and exceptions are logged rather than rethrown.
+ * failure and quota fields. Exceptions are logged rather than rethrown, and the result then says
+ * which step failed: building the request, sending it, or reading the reply.
  */
 using System;
 using System.Net;
@@ -22,6 +23,25 @@
         protected string methodType { get; set; }
         public ApiHeader Header { get; set; }
 
+        // Longest part of an unreadable reply that is copied into a failure message.
+        private const int ReplyTextMax = 200;
+
+        /// <summary>
+        /// Raised when one step of a request breaks; carries the status and failure for the caller.
+        /// </summary>
+        private class ApiStepException : Exception
+        {
+            public MyEnum.ResultStatus Status { get; private set; }
+            public ApiFailure Failure { get; private set; }
+
+            public ApiStepException(MyEnum.ResultStatus status, ApiFailure failure, Exception inner)
+                : base(inner.Message, inner)
+            {
+                Status = status;
+                Failure = failure;
+            }
+        }
+
         /// <summary>
         /// Stores the header reference itself; its fields are read again at every request, so later
         /// changes to them affect later calls.
@@ -38,7 +58,7 @@
         /// </summary>
         /// <param name="postdata">待发送的请求数据</param>
         /// <param name="TryTime">重试请求次数，默认为0</param>
-        /// <returns>返回请求结果ApiResult类对象</returns>
+        /// <returns>返回请求结果ApiResult类对象，出错时status和failures说明失败原因</returns>
         protected ApiResult serverApiRequest(object postdata = null, int TryTime = 0)
         {
             ApiResult reult = new ApiResult();
@@ -70,6 +90,8 @@
             }
             catch (Exception ex)
             {
+                reult.status = MyEnum.ResultStatus.LocalFail;
+                reult.failures = new List<ApiFailure>() { new ApiFailure() { code = -5, message = "本地处理请求出错：" + ex.Message } };
                 LogFactory.GetLog().Error("发送Api服务器请求失败,请求地址:" + url, ex);
             }
 
@@ -80,12 +102,11 @@
         /// </summary>
         /// <param name="postdata">待发送的请求数据</param>
         /// <param name="TryTime">重试请求次数，默认为0</param>
-        /// <returns>返回请求结果ApiPostResult类对象</returns>
+        /// <returns>返回请求结果ApiPostResult类对象，出错时status和failures说明失败原因</returns>
         protected ApiPostResult<T> serverApiRequest<T>(object postdata = null, int TryTime = 0)
         {
             #region 发送请求调用服务器
 
-            ApiPostResult<T> reult = new ApiPostResult<T>();
             string url = string.Format(ApiConfig.URL, ApiConfig.Url, serviceType, methodType);
 
 
@@ -96,70 +117,115 @@
                 // traffic.
                 if (!APILock.WaitOne(0))
                 {
-                    reult.status = MyEnum.ResultStatus.LocalFail;
-                    reult.failures = new List<ApiFailure>() { new ApiFailure() { code = -3, message = "当前Api对象暂停使用" } };
-                    return reult;
+                    return failResult<T>(MyEnum.ResultStatus.LocalFail, new ApiFailure() { code = -3, message = "当前Api对象暂停使用" });
                 }
 
                 if (Header == null)
                 {
-                    reult.status = MyEnum.ResultStatus.LocalFail;
-                    reult.failures = new List<ApiFailure>() { new ApiFailure() { code = -1, message = "api请求拥有者ApiHeader为空" } };
-                    return reult;
+                    return failResult<T>(MyEnum.ResultStatus.LocalFail, new ApiFailure() { code = -1, message = "api请求拥有者ApiHeader为空" });
                 }
 
                 RequestResult res = getRequestResult(url, postdata, TryTime);
                 // Any transport state other than Success becomes WebException with code -4, and
                 // the body is not read.
-                if (res.State != EWebStatus.Success)
-                {
-                    reult.status = MyEnum.ResultStatus.WebException;
-                    reult.failures = new List<ApiFailure>() { new ApiFailure() { code = -4, message = "服务器没响应，发送请求出错。" } };
-                    return reult;
+                if (res == null || res.State != EWebStatus.Success)
+                {
+                    return failResult<T>(MyEnum.ResultStatus.WebException, new ApiFailure() { code = -4, message = "服务器没响应，发送请求出错。" });
                 }
 
                 // An empty body gives DataIsEmpty with code -1, the same code as a missing Header,
                 // so only the status tells these two cases apart.
                 if (string.IsNullOrEmpty(res.Html))
                 {
-                    reult.status = MyEnum.ResultStatus.DataIsEmpty;
-                    reult.failures = new List<ApiFailure>() { new ApiFailure() { code = -1, message = "返回结果报文为空" } };
-                    return reult;
-                }
-                else
-                {
-                    // The whole reply is mapped, so status, failures, quota fields and data all
-                    // come from the server JSON; text that is not valid JSON throws and ends in
-                    // the catch below.
-                    ApiPostResult<T> WebRet = LitJson.JsonMapper.ToObject<ApiPostResult<T>>(res.Html);
-                    if (WebRet == null)
-                    {
-                        reult = new ApiPostResult<T>();
-                        reult.status = MyEnum.ResultStatus.DataIsEmpty;
-                        reult.failures = new List<ApiFailure>() { new ApiFailure() { code = -1, message = "返回结果解析结果为空,返回结果：" + res.Html } };
-                        return reult;
-                    }
-                    else
-                        return WebRet;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // After logging, the result created at the start is returned, and this method has
-                // set none of its fields.
+                    return failResult<T>(MyEnum.ResultStatus.DataIsEmpty, new ApiFailure() { code = -1, message = "返回结果报文为空" });
+                }
+
+                return parseReply<T>(res.Html);
+            }
+            catch (ApiStepException ex)
+            {
+                // The broken step has chosen status and failure; the log gets the original exception.
+                LogFactory.GetLog().Error("发送Api服务器请求失败,请求地址:" + url, ex.InnerException);
+                return failResult<T>(ex.Status, ex.Failure);
+            }
+            catch (Exception ex)
+            {
+                // Building, sending and parsing raise ApiStepException, so what is left here is
+                // a check that failed before anything was sent.
                 LogFactory.GetLog().Error("发送Api服务器请求失败,请求地址:" + url, ex);
+                return failResult<T>(MyEnum.ResultStatus.LocalFail, new ApiFailure() { code = -5, message = "本地处理请求出错：" + ex.Message });
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// 生成只包含状态和一条失败信息的请求结果
+        /// </summary>
+        private static ApiPostResult<T> failResult<T>(MyEnum.ResultStatus status, ApiFailure failure)
+        {
+            ApiPostResult<T> reult = new ApiPostResult<T>();
+            reult.status = status;
+            reult.failures = new List<ApiFailure>() { failure };
             return reult;
         }
 
         /// <summary>
-        /// 得到API发送请求的HttpWebRequest
+        /// 解析服务器返回的JSON报文
+        /// </summary>
+        private static ApiPostResult<T> parseReply<T>(string reply)
+        {
+            ApiPostResult<T> WebRet;
+            try
+            {
+                // The whole reply is mapped, so status, failures, quota fields and data all come
+                // from the server JSON.
+                WebRet = LitJson.JsonMapper.ToObject<ApiPostResult<T>>(reply);
+            }
+            catch (Exception ex)
+            {
+                string text = reply.Length > ReplyTextMax ? reply.Substring(0, ReplyTextMax) + "..." : reply;
+                throw new ApiStepException(MyEnum.ResultStatus.DataIsEmpty,
+                    new ApiFailure() { code = -6, message = "返回结果无法解析：" + ex.Message + ",返回结果：" + text }, ex);
+            }
+
+            if (WebRet == null)
+            {
+                return failResult<T>(MyEnum.ResultStatus.DataIsEmpty, new ApiFailure() { code = -1, message = "返回结果解析结果为空,返回结果：" + reply });
+            }
+            return WebRet;
+        }
+
+        /// <summary>
+        /// 生成并发送API请求，两步中任何一步出错都抛出ApiStepException
         /// </summary>
         private RequestResult getRequestResult(string Url, object postdata = null, int TryTime = 0)
+        {
+            RequestParament rp;
+            try
+            {
+                rp = getRequestParament(Url, postdata);
+            }
+            catch (Exception ex)
+            {
+                throw new ApiStepException(MyEnum.ResultStatus.LocalFail,
+                    new ApiFailure() { code = -5, message = "生成请求出错，请求未发送：" + ex.Message }, ex);
+            }
+
+            try
+            {
+                return HttpRequestBase.GetRequestResult(rp, TryTime);
+            }
+            catch (Exception ex)
+            {
+                throw new ApiStepException(MyEnum.ResultStatus.WebException,
+                    new ApiFailure() { code = -4, message = "服务器没响应，发送请求出错。" + ex.Message }, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成API请求的参数和报文，不发送
+        /// </summary>
+        private RequestParament getRequestParament(string Url, object postdata)
         {
             // The caller's data, which may be null, goes in body, and the credential and user-type
             // fields of Header go in header.
@@ -192,7 +258,7 @@
             // application/json content type set above.
             string json = LitJson.JsonMapper.ToJson(postObj);
             rp.RequestPostTgs(Encoding.UTF8.GetBytes(json));
-            return HttpRequestBase.GetRequestResult(rp, TryTime);
+            return rp;
         }
 
 
